When a story cannot be loaded or shown, the engine tells us too little and can get stuck. A script file that never arrives and one that is damaged give the same log line. An exception while reading the file or storing its resources leaves the load unfinished for good, and a config without a script id waits the full download time for nothing. One bad picture can stop a whole line or block, and a novel block nobody receives disappears silently. Failed loads should end cleanly, and logs should state cause and story. The player's message should change only when no story is named.

The load path has one failure branch, and it only works when the failure is polite. The story is read with a single conditional expression: if the file exists, its bytes go to StoryFile.Read, otherwise the result is null. A null story then logs "cannot read" plus the path, shows the player a message, clears _Loading and leaves the coroutine. Everything that is not a null falls outside that branch.

An exception is the case that matters most. File.ReadAllBytes can throw, for instance when the downloader still holds the file, and a parser given truncated bytes can easily throw rather than return null. LoadScript is a coroutine, so an exception there ends it on the spot. OnShowLoading(false) comes after the read and is never reached, nor is the line that clears _Loading. The site keeps its loading display, and the flag probably blocks every later load and tap as well, since that is what such a flag is for.

Storing the resources has the same weakness a few lines further down. SetResources runs after the failure branch, with _Loading still set, and it writes files according to the comment beside it. A full disk or a refused write would end the coroutine between the loading display going away and Player.Load. The player would then see no loading display, no story and no message, which is arguably worse than the first case because nothing on screen hints at a problem.

The second problem is that the one log line covers unrelated causes. Take TempDir "cache/" and id "ch1", so the path is cache/ch1.bytes. If the file never appears, the log today says "StoryHandler.LoadScript(): cannot read cache/ch1.bytes". If the file is there but StoryFile.Read returns null, it says exactly the same. The first points to the download and the second to the content, and whoever reads the log has to guess which one to chase.

With the new lines the first case logs "cache/ch1.bytes did not arrive within 1800 frames" after the same prefix, and the second logs that the file holds no readable story, with its size in bytes. The size is cheap and useful: 0 bytes suggests a download that only created the file, while a plausible size suggests a format problem. A thrown exception gives "cannot read cache/ch1.bytes: " followed by the exception itself.

I append the whole exception rather than only its message. Catching it means Unity no longer prints it on its own, so a bare message such as a null reference text would lose the stack trace that is available today. Writing the exception in full keeps that information and adds the path, which the uncaught version does not reliably carry.

An empty script id deserves its own answer. With TempDir "cache/" and no id, the path is "cache/.bytes", and the loop polls for it for up to 1800 frames before reporting that it cannot be read. No download is going to produce that file. I skip the wait when the id is null or empty, log that the config names no script, and tell the player that there is no story to load, because the present wording would come out as "Story  could not be loaded." with a hole in the middle. For a named story the player's wording stays as it is.

I considered putting one large try around the body of LoadScript, but C# does not allow a yield return inside a try block that has a catch clause, and the polling loop must yield. Splitting out the two risky steps fits better anyway: ReadStory and SaveResources each return success or failure and hand back a reason through an out parameter. Both feed the existing failure branch, so there is still one place that logs, informs the player and clears _Loading. The comment there about the id staying recorded remains true.

The order of events on a good load does not move. The loading display is hidden after the read, the resources are stored next, and Player.Load follows. SaveResources sits in the condition after the null test, so it only runs with a story in hand. I leave Player.Load and Player.Start outside the guarded steps on purpose. If they threw, the player could be half loaded, and clearing _Loading over an unknown state is not obviously safer; that would need a look at Player itself.

Pictures are the next place where one failure costs too much. ShowImages resolves a path, reads a texture and sets it, with nothing guarding any of it. If a picture file makes the texture read throw, the exception leaves ShowImages and takes the caller with it, so the rest of that line, or the novel block being collected, is probably lost too. A missing portrait should not cost the reader the text. I catch per image, log it and carry on with the next one.

There is a quieter variant in which the texture comes back null. I log that only when the image has a name, since an entry without one may be a deliberate way to empty a place. In either case SetImage is still called with the null texture, just as happens now, because I do not want to change what the scene shows, only what the log says. For an image "hero" at "left" that yields null, the present lines log nothing of their own here; the new ones log "no image hero for left" together with the story id.

The handing over of a novel block has a gap of its own. The chat handler is tried first, then the novel handler, and when neither is set the chain simply ends. The lines have been collected by then and vanish without a trace. The comic controller sets OnShowChatBlock, so a correctly wired site is unaffected; this is for a scene whose controller forgot to register. I log it with the number of lines and do not show the player a dialog, because this is a wiring mistake for a developer to mend.

The missing sound message already exists but says only "no sound" and the name. Since pictures and blocks now report with the story id, I send the sound through the same small ReportProblem helper, and I add the name of the audio source so that music and voice can be told apart. Sounds can also be requested by the site, so knowing which story was loaded at the time is helpful. The early return that leaves the source alone is not touched.

A test should pin down the load failures first. With a reader that throws, OnShowLoading(false) must be called, _Loading must end up false, and a different id must load afterwards. An empty id must fail without waiting a frame, and a missing file must still get all its 1800 frames. A null story and a failing SetResources should each log their own cause. For play, a line with one throwing image and one good one must still set the good one, and a block without a handler must leave one log entry.

@@ -219,29 +219,33 @@
         // No separator is added, so TempDir must end with one. For example, TempDir "cache/" and
         // id "ch1" give "cache/ch1.bytes".
         string path = (config.TempDir ?? string.Empty) + config.GotoScenarioId + ".bytes";
+        // Without a script id no file can arrive, so the wait is skipped.
+        bool named = !string.IsNullOrEmpty(config.GotoScenarioId);
         // Polls once a frame for up to 1800 frames (30 s at 60 fps) while the file may still be
         // downloading.
-        for (int i = 0; i < LOAD_WAIT_FRAMES && !File.Exists(path); i++) {
+        for (int i = 0; named && i < LOAD_WAIT_FRAMES && !File.Exists(path); i++) {
             yield return null;
         }
-        VStory story = File.Exists(path) ? StoryFile.Read(File.ReadAllBytes(path)) : null;
+        string problem = "the config names no script";
+        VStory story = null;
+        if (named) {
+            story = ReadStory(path, out problem);
+        }
         if (Engine2Site.OnShowLoading != null) {
             Engine2Site.OnShowLoading(false);
         }
         // On failure the id stays recorded and _Loading is cleared, so the engine waits for a
         // different id.
-        if (story == null) {
-            Log.Singleton().Error = "StoryHandler.LoadScript(): cannot read " + path;
-            HierarchyBuilder.ShowError("Story " + config.GotoScenarioId + " could not be loaded.");
+        // Resources are saved before Player.Load so their files exist before lines that use them
+        // are shown.
+        if (story == null || !SaveResources(config.GotoScenarioId, story, out problem)) {
+            Log.Singleton().Error = "StoryHandler.LoadScript(): " + problem;
+            HierarchyBuilder.ShowError(named
+                ? "Story " + config.GotoScenarioId + " could not be loaded."
+                : "There is no story to load.");
             _Loading = false;
             yield break;
         }
-        if (StoryResource.Instance == null) {
-            StoryResource.Instance = new StoryResource();
-        }
-        // Resources are saved before Player.Load so their files exist before lines that use them
-        // are shown.
-        StoryResource.Instance.SetResources(config.GotoScenarioId, story.Resources);
         Player.Load(story);
         Player.Start();
         PlayerTextHistory.Clear();
@@ -259,6 +263,54 @@
             HierarchyBuilder.ShowTextBox(true);
             Next();
         }
+    }
+
+    /// <summary>
+    /// Reads the script file. On failure the result is null and problem tells the cause. Nothing
+    /// is thrown, because an exception would end LoadScript with _Loading still set.
+    /// </summary>
+    VStory ReadStory(string path, out string problem) {
+        problem = null;
+        if (!File.Exists(path)) {
+            problem = path + " did not arrive within " + LOAD_WAIT_FRAMES + " frames";
+            return null;
+        }
+        try {
+            byte[] bytes = File.ReadAllBytes(path);
+            VStory story = StoryFile.Read(bytes);
+            if (story == null) {
+                problem = path + " holds no readable story (" + bytes.Length + " bytes)";
+            }
+            return story;
+        } catch (System.Exception e) {
+            // The whole exception is kept, since Unity no longer logs its stack trace.
+            problem = "cannot read " + path + ": " + e;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the story's resources. On failure the result is false and problem tells the cause.
+    /// </summary>
+    bool SaveResources(string scriptId, VStory story, out string problem) {
+        problem = null;
+        try {
+            if (StoryResource.Instance == null) {
+                StoryResource.Instance = new StoryResource();
+            }
+            StoryResource.Instance.SetResources(scriptId, story.Resources);
+            return true;
+        } catch (System.Exception e) {
+            problem = "cannot save the resources of " + scriptId + ": " + e;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure during play together with the story it happened in.
+    /// </summary>
+    void ReportProblem(string problem) {
+        Log.Singleton().Error = "StoryHandler: story " + _LoadedScriptId + ": " + problem;
     }
 
     /// <summary>
@@ -299,6 +351,8 @@
             Engine2Site.OnShowChatBlock(d);
         } else if (Engine2Site.OnShowNovelBlock != null) {
             Engine2Site.OnShowNovelBlock(new NovelBlockData { Lines = lines, CallBack_SelectChoice = callback });
+        } else {
+            ReportProblem("no site handler for a block of " + lines.Count + " lines");
         }
     }
 
@@ -497,8 +551,18 @@
         // Url holds the place name StoryFile gives each image (back, left, right, accessory_1,
         // accessory_2).
         foreach (ArticleImage img in l.articleImages) {
-            string path = DownloadClient.Singleton().GetPath(img.Name);
-            HierarchyBuilder.SetImage(img.Url, img.Name, FileUtility.Texture2DFromFile(path, 0, 0));
+            // One bad picture is logged and passed over, so the line or block still goes on.
+            try {
+                string path = DownloadClient.Singleton().GetPath(img.Name);
+                var texture = FileUtility.Texture2DFromFile(path, 0, 0);
+                // An image without a name has no file to miss.
+                if (texture == null && !string.IsNullOrEmpty(img.Name)) {
+                    ReportProblem("no image " + img.Name + " for " + img.Url);
+                }
+                HierarchyBuilder.SetImage(img.Url, img.Name, texture);
+            } catch (System.Exception e) {
+                ReportProblem("cannot show image " + img.Name + " for " + img.Url + ": " + e);
+            }
         }
     }
 
@@ -532,7 +596,7 @@
         // When the clip is missing, the error is logged and the source keeps its current clip.
         AudioClip clip = _Audio.Load(s.Name);
         if (clip == null) {
-            Log.Singleton().Error = "StoryHandler: no sound " + s.Name;
+            ReportProblem("no sound " + s.Name + " for " + source.name);
             return;
         }
         source.clip = clip;
